Recheck (复检) and review (评审) can only be started with the mouse. Add, copy and query all have keyboard shortcuts listed in their tooltips, but these two buttons have no shortcut and no tooltip at all. Users working through the inspection list from the keyboard should be able to start a recheck with F6 and a review with F7. Each shortcut must behave exactly like a click on its button: nothing happens while the button is disabled, and the same permission check applies. Add, copy and query must keep their current keys and behaviour.

Toolbar clicks and shortcut keys take separate routes in this list today. BaseSettoolBar_ButtonClick rejects a button without a Tag, passes the Tag to SecurityOperation, and then switches on the Tag string to reach the operation method. Qc_ProductCheckList_KeyDown does not use that switch. For F5 it checks AddButton.Enabled, calls SecurityOperation with AddButton's Tag, and then calls AddRowOperation itself. Ctrl+C does the same for CopyButton and calls BrowseRowOperation(0, true) itself. Ctrl+F checks BrowseButton.Enabled and calls QueryButtonOperation(true).

RepeatButton and DisposeButton have neither a key case nor a ToolTipText. Their designer sections set only ImageIndex, Tag and Text, and the KeyDown switch sends every other key to its default branch, which does nothing. So with a row such as ID 15 selected, pressing F6 or F7 does nothing today. The only way to reach RepeatOperation or DisposeOperation is a mouse click.

The obvious fix is two more cases built like the F5 case: check RepeatButton.Enabled, call SecurityOperation, call RepeatOperation, and the same for DisposeButton. That would work, but it would leave four places in KeyDown that each restate which method a Tag leads to, in parallel with the toolbar switch. The header comment of the file already says that clicks and keys are routed by Tag through SecurityOperation to one operation method. That is only true in spirit at the moment, because the key cases call the operation methods directly. If someone later changed what CopyButton does in the click switch, Ctrl+C would still do the old thing.

I would rather make keys use the click routing. I move the switch out of BaseSettoolBar_ButtonClick into a private ExecuteButtonAction(string KeyString) that holds the same cases, calls the same methods with the same arguments and keeps the same comments. BaseSettoolBar_ButtonClick keeps its null-Tag return and its SecurityOperation gate, then calls ExecuteButtonAction with the Tag string. For keys I add ShortcutButtonOperation(object sender, ToolBarButton Button). It returns if the button is disabled or has no Tag, returns if SecurityOperation refuses, and otherwise calls ExecuteButtonAction with the Tag. That is the same order of checks the F5 and Ctrl+C cases use today.

With that in place, F5 becomes a single call with AddButton. Ctrl+C keeps its modifier test and makes a single call with CopyButton. The new F6 and F7 cases call the helper with RepeatButton and DisposeButton. The behaviour of F5 stays the same. Before, the case required AddButton.Enabled, passed SecurityOperation with the Tag "AddButton" and ran AddRowOperation. After, the helper checks Enabled, passes "AddButton" to SecurityOperation, and ExecuteButtonAction maps "AddButton" to AddRowOperation. Ctrl+C still requires the Control modifier through Control.ModifierKeys, then CopyButton.Enabled, then the Qc_ProductCheck_Edit check, and then reaches BrowseRowOperation(0, true). The only extra condition in the helper is the Tag null test, which these two buttons always pass because the designer gives them Tags.

I leave Ctrl+F as it is. It tests BrowseButton.Enabled rather than QueryButton.Enabled and skips SecurityOperation. Routing it through the helper with QueryButton would quietly switch it to QueryButton's Enabled state. The task asks for nothing like that, and callers may depend on the current behaviour.

The permission behaviour of the new keys follows from SecurityOperation as written. Only "CopyButton" and "AddButton" are checked against Qc_ProductCheck_Edit, and every other Tag returns true. So F6 and F7, like clicks on RepeatButton and DisposeButton, are gated only by the button being enabled. That is what "behave exactly like a click" means here, and it is why I call SecurityOperation anyway instead of skipping it for these two. If recheck or review ever get their own rights, clicks and keys will both pick them up in that one switch.

Here is an example with ID 15 selected and RepeatButton enabled. Today, F6 falls to default and nothing happens. With the new lines, ShortcutButtonOperation sees RepeatButton enabled with Tag "RepeatButton", SecurityOperation returns true, and ExecuteButtonAction calls RepeatOperation. That method sends the Name/Value row (ProductCheckMainID, 15) to Qc_ProductCheck_RepeatCheck and opens a new or existing bill according to RepeatFlag, exactly as a click does. A second example: pressing F7 while the header row is selected reaches DisposeOperation, whose first guard returns at once because Row equals Fixed minus one. Nothing opens, again just as with a click.

As for modifiers, F6 and F7 test only KeyCode, the same as F5, so Shift+F6 also triggers a recheck. I keep that for consistency with F5. The F1 key stays with the help mechanism, F5 stays with add, and F6 and F7 are not used anywhere in this form. The base FrmList probably does not bind them either, but that still has to be checked. The existing shortcuts only work if the form sees keys before the grid does, so KeyPreview is probably enabled in the base. The new cases depend on that in the same way and need nothing further.

One behaviour carries over from F5. Holding the key down inside an MDI frame can open several bills, because Show returns at once and KeyDown repeats. Without an MDI parent, ShowDialog blocks and this cannot happen. RepeatOperation and DisposeOperation open their bills the same two ways, so F6 and F7 have the same property. I do not add a guard, because the existing shortcuts have none and the task does not ask for one.

Users find shortcuts in the tooltips. Copy, Add and Query already name theirs in parentheses, for example "新增一张单据(F5)". I add ToolTipText to RepeatButton and DisposeButton in the same style: "对选中的检验单进行复检(F6)" and "对选中的检验单进行评审(F7)". These are plain designer property assignments next to the existing Text lines.

Three comments become wrong or incomplete. The summary on the button fields says Tags are matched in BaseSettoolBar_ButtonClick and SecurityOperation, but the matching now lives in ExecuteButtonAction, which serves clicks and keys alike. The KeyDown summary lists only F5, Ctrl+F and Ctrl+C, and says add and copy check their button themselves. I reword it to include F6 and F7 and to say that those four keys go through the shared helper. The comment in BaseSettoolBar_ButtonClick about the permission check running before dispatch is still accurate as it stands.

A test should pin down the following. F6 on a selected row reaches the recheck request and F7 reaches the review request. Both do nothing while their button is disabled. F5 and Ctrl+C are still refused when Security denies Qc_ProductCheck_Edit. Pressing C without Control still does nothing. Existing tests that open the list and drive it through clicks should behave the same, since the click path runs the same checks and methods in the same order, only one call deeper.

@@ -22,9 +22,9 @@
 	public 	class Qc_ProductCheckList : ZENLEREX.Win.Frm.FrmList
 	{
 		/// <summary>
-		/// Buttons are matched by their Tag strings in BaseSettoolBar_ButtonClick and
-		/// SecurityOperation, so each Tag must stay equal to its case label; toolBarButton1, 4 and
-		/// 5 are separators with no Tag.
+		/// Buttons are matched by their Tag strings in ExecuteButtonAction and SecurityOperation,
+		/// which serve both toolbar clicks and shortcut keys, so each Tag must stay equal to its
+		/// case label; toolBarButton1, 4 and 5 are separators with no Tag.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton AddButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
@@ -180,12 +180,14 @@
             this.RepeatButton.ImageIndex = 13;
             this.RepeatButton.Tag = "RepeatButton";
             this.RepeatButton.Text = "复检";
+            this.RepeatButton.ToolTipText = "对选中的检验单进行复检(F6)";
             // 
             // DisposeButton
             // 
             this.DisposeButton.ImageIndex = 12;
             this.DisposeButton.Tag = "DisposeButton";
             this.DisposeButton.Text = "评审";
+            this.DisposeButton.ToolTipText = "对选中的检验单进行评审(F7)";
             // 
             // toolBarButton5
             // 
@@ -346,63 +348,22 @@
             if (SecurityOperation(sender, e.Button.Tag.ToString()) == false)
                 return;
 
-            switch (e.Button.Tag.ToString())
-            {
-                case "CopyButton":
-                    this.BrowseRowOperation(0, true);		//复制
-                    break;
-
-                case "AddButton":
-                    this.AddRowOperation();						//新增加
-                    break;
-                case "RepeatButton":		//复检
-                    this.RepeatOperation();
-                    break;
-                case "DisposeButton":		//评审
-                    this.DisposeOperation();
-                    break;
-                case "BrowseButton":
-                    //浏览选中产品检验单据
-                    BrowseRowOperation(2, false);
-                    break;
-                case "RefreshButton":
-                    this.QueryButtonOperation(false);
-                    break;
-                case "SysHelpButton":
-                    // Help is raised by sending an F1 keystroke to the focused control rather than
-                    // by opening help directly.
-                    SendKeys.Send("{F1}");
-                    break;
-
-                case "ExitButton":
-                    //退出
-                    this.Close();
-                    break;
-
-                case "QueryButton":
-                    this.QueryButtonOperation(true);
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Shortcut keys mirror toolbar buttons: F5 adds, Ctrl+F opens the condition dialog while
-        /// BrowseButton is enabled, and Ctrl+C copies. Add and copy also require their button to be
-        /// enabled and pass the same permission check as a click.
+            this.ExecuteButtonAction(e.Button.Tag.ToString());
+
+        }
+
+        /// <summary>
+        /// Shortcut keys mirror toolbar buttons: F5 adds, F6 rechecks, F7 reviews, Ctrl+F opens the
+        /// condition dialog while BrowseButton is enabled, and Ctrl+C copies. Add, copy, recheck and
+        /// review go through ShortcutButtonOperation, so each requires its button to be enabled and
+        /// passes the same permission check and Tag dispatch as a click.
         /// </summary>
         private void Qc_ProductCheckList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F5:
-                    if (AddButton.Enabled)
-                    {
-                        if (SecurityOperation(sender, AddButton.Tag.ToString()) == false)
-                            return;
-
-                        AddRowOperation();
-                    }
+                    this.ShortcutButtonOperation(sender, AddButton);
                     break;
                 case System.Windows.Forms.Keys.F:
                     // Control.ModifierKeys reads the live modifier state, so F or C pressed alone
@@ -413,22 +374,88 @@
                     break;
 
                 case System.Windows.Forms.Keys.C:
+                    //检查是否存在复制权限
                     if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        if (this.CopyButton.Enabled)
-                        {
-                            //检查是否存在复制权限
-                            if (SecurityOperation(sender, CopyButton.Tag.ToString()) == false)
-                                return;
-
-                            this.BrowseRowOperation(0, true);
-                        }
-
+                        this.ShortcutButtonOperation(sender, this.CopyButton);
+
+                    break;
+
+                case System.Windows.Forms.Keys.F6:
+                    //复检
+                    this.ShortcutButtonOperation(sender, this.RepeatButton);
+                    break;
+
+                case System.Windows.Forms.Keys.F7:
+                    //评审
+                    this.ShortcutButtonOperation(sender, this.DisposeButton);
                     break;
 
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the operation behind a button Tag. Toolbar clicks and shortcut keys both end here
+        /// after their permission check, so a Tag always leads to the same method whichever way it
+        /// was triggered. Unknown tags do nothing.
+        /// </summary>
+        private void ExecuteButtonAction(string KeyString)
+        {
+            switch (KeyString)
+            {
+                case "CopyButton":
+                    this.BrowseRowOperation(0, true);		//复制
+                    break;
+
+                case "AddButton":
+                    this.AddRowOperation();						//新增加
+                    break;
+                case "RepeatButton":		//复检
+                    this.RepeatOperation();
+                    break;
+                case "DisposeButton":		//评审
+                    this.DisposeOperation();
+                    break;
+                case "BrowseButton":
+                    //浏览选中产品检验单据
+                    BrowseRowOperation(2, false);
+                    break;
+                case "RefreshButton":
+                    this.QueryButtonOperation(false);
+                    break;
+                case "SysHelpButton":
+                    // Help is raised by sending an F1 keystroke to the focused control rather than
+                    // by opening help directly.
+                    SendKeys.Send("{F1}");
+                    break;
+
+                case "ExitButton":
+                    //退出
+                    this.Close();
+                    break;
+
+                case "QueryButton":
+                    this.QueryButtonOperation(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a toolbar button's action from a shortcut key. Nothing happens while the button is
+        /// disabled or has no Tag, and the same SecurityOperation check as a click applies before
+        /// the Tag is dispatched.
+        /// </summary>
+        private void ShortcutButtonOperation(object sender, System.Windows.Forms.ToolBarButton Button)
+        {
+            if (Button.Enabled == false || Button.Tag == null)
+                return;
+
+            if (SecurityOperation(sender, Button.Tag.ToString()) == false)
+                return;
+
+            this.ExecuteButtonAction(Button.Tag.ToString());
         }
 
         #region 复检
